A receipt that covers a longer period, such as a month or a year, cannot take its counters and totals from the receipts it covers. Whoever fills one has to add up every figure by hand, and a forgotten figure silently stays at zero. A receipt should be able to set its product and bill counts, its training, cancelled, rebate, credit note and null sale sums and its three turnover figures from a set of other receipts. It should also tell how many receipts went in, and whether this has happened at all. Existing callers must see no difference.

The counters and totals on this class are plain auto-properties. Their own summary says that they have no logic, start at zero and are set by callers. That is enough for a receipt whose figures come straight from bills, but it gives no help to one whose figures are sums over other receipts. Jahresbeleg, Monatsbeleg and Tagesbeleg all derive from BelegBase, so a day, a month and a year carry the same set of figures, and the step from one level to the next is a plain sum.

The weakness is how such a sum fails. A caller who builds a month from its days has to write ten separate additions, and if one is forgotten nothing complains. The property simply keeps its zero, and zero is a perfectly believable value for, say, SumOfCreditNotes. Keeping the list of figures next to the properties themselves means it is written once and can be checked against the class in one look.

I put the summation in the base class as SetTotalsFrom, which takes an IEnumerable of BelegBase. The base type suits it because every figure it touches is declared here, and the same method then serves a month over days and a year over months. A method in one of the derived classes would cover only one of those steps, and a second copy would soon drift from the first.

The main choice is between adding one receipt at a time to the current figures and replacing them with the sum over a whole set. An adding method is smaller, but calling it twice for the same month doubles everything, and the caller has to know whether the figures were zero beforehand. Replacing makes the call repeatable: the same input gives the same figures however often it runs. The price is that anything set earlier in those ten properties is overwritten, so the method's summary has to say so plainly.

The sums go into local variables first and reach the properties only after the loop. This matters in two cases. If the sequence throws halfway, or contains a null entry, the receipt keeps its previous figures instead of a mixture. And if the receipt itself happens to be among those passed in, it is read with its old values, because nothing is written while the loop still runs.

I also want to know how many receipts went into the totals. A month with all zeros can mean that there was no business, that the list was empty, or that nobody did the summing. CountOfSummedBelege separates these. It starts at -1, in line with the convention in the constructor summary that -1 marks a value as not yet set, and becomes 0 for an empty list. It has only a getter, since a number that callers could write freely would no longer say anything about the sums.

Two examples with values. Take one day with CountOfBarBills 12, UmsatzBarGeld 150.50, UmsatzKarten 80.00 and SumOfRebatte 4.20, and another with 8, 99.50, 120.00 and 0. Today a fresh month receipt shows 0 for all four until a caller does the arithmetic. With SetTotalsFrom over both days it shows 20, 250.00, 200.00 and 4.20, and CountOfSummedBelege is 2. For an empty list the figures are 0, just as on a fresh receipt, but the count reads 0 instead of -1.

Not every amount belongs in the sum. SummeAlleBarBelege and SumPeriode are both decimals and look like candidates, yet their names leave open whether they already cover more than one receipt. Adding up values that are themselves running or period totals would count the same sales several times. Betrag, Menge and IsPrinted describe the single receipt. I leave all of these alone and say so in the method's summary. SumPeriode gets a remark of its own as well, because its comment about a period of time is exactly what would lead a reader to expect it to be filled.

The method makes no judgement about the receipts it is given. It does not compare years or till numbers, does not look at whether a receipt is printed, and counts a receipt twice if it appears twice. Choosing the right days for a month is the caller's business, and a hidden filter here would make the totals hard to explain. A null sequence or a null entry throws, which I prefer to quietly skipping a day's turnover.

For present callers nothing moves. Tagesbeleg already adds or subtracts the result of GetSumOfRebatte for the current bill, and that method keeps its signature and its result. The ten properties keep their setters, so code that fills them one by one goes on working. I still have to check that no derived class declares a member called SetTotalsFrom or CountOfSummedBelege, since that would raise a hiding warning, though it seems unlikely.

One practical point is passing a List of Tagesbeleg where an IEnumerable of BelegBase is expected. That relies on the covariance that came with C# 4 and .NET 4. If the project probably targets something newer, it just works; on an older target a caller would need Cast first. The method itself needs only System.Collections.Generic. The comments need care too: the opening one names the members that contain logic, the constructor summary tells which fields start at -1, and the summary above the counters says only callers set them. Each has to match the new behaviour, and I name the -1 fields directly so that the list can be checked.

A test should give every one of the ten figures a different non-zero value in two receipts and check each sum, so that a forgotten or swapped figure shows up. Further cases worth pinning are a count of -1 on a fresh receipt, zeros and a count of 0 after an empty list, and the same result when the call is repeated. I would also check that SummeAlleBarBelege and SumPeriode keep the values they had before, and that a null entry after a valid receipt throws and leaves the earlier totals untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds the header values and day totals of a receipt: company name, numbers, year, quantity,
  * text, amounts, counts and turnover split by payment kind. Apart from the constructor defaults,
- * only FirmenName and GetSumOfRebatte contain logic. The remaining members are plain stores that
- * callers fill and read.
+ * only FirmenName, GetSumOfRebatte and SetTotalsFrom contain logic. CountOfSummedBelege is filled
+ * by SetTotalsFrom and can only be read. The remaining members are plain stores that callers fill
+ * and read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calmeto
 {
@@ -19,10 +21,11 @@
         private string bezeichnung;
         private decimal betrag;
         private decimal summeAlleBarBelege;
+        private int countOfSummedBelege;
         /// <summary>
-        /// The value -1 marks the three number fields and the year as not yet set. ErstelltAm takes
-        /// the local time at construction. The auto-properties below keep their defaults of zero
-        /// and false.
+        /// The value -1 marks kassenIdentNr, barrechnungNr, jahr and countOfSummedBelege as not yet
+        /// set. ErstelltAm takes the local time at construction. The auto-properties below keep
+        /// their defaults of zero and false.
         /// </summary>
         public BelegBase()
         {
@@ -35,6 +38,7 @@
             bezeichnung = "";
             betrag = 0;
             summeAlleBarBelege = 0;
+            countOfSummedBelege = -1;
         }
         /// <summary>
         /// Adds PositionRebatteAmount over every row of bill.DocumentPositions, so an empty list
@@ -49,6 +53,52 @@
                 sumRebatte += documentPosition.PositionRebatteAmount;
             }
             return sumRebatte;
+        }
+        /// <summary>
+        /// Replaces the counters and totals of this receipt with the sums over the given receipts,
+        /// for example a month over its days. An empty list gives 0 everywhere. Betrag, Menge,
+        /// SummeAlleBarBelege, SumPeriode and IsPrinted are not touched. The receipts are not
+        /// checked, so a receipt that is passed twice counts twice.
+        /// </summary>
+        public void SetTotalsFrom(IEnumerable<BelegBase> belege)
+        {
+            int summedBelege = 0;
+            int saledProducts = 0;
+            int barBills = 0;
+            decimal trainingBills = 0;
+            decimal canceledBills = 0;
+            decimal rebatte = 0;
+            decimal creditNotes = 0;
+            decimal nullSales = 0;
+            decimal barGeld = 0;
+            decimal karten = 0;
+            decimal andereBarZahlungsarten = 0;
+            foreach (BelegBase beleg in belege)
+            {
+                summedBelege++;
+                saledProducts += beleg.CountOfSaledProducts;
+                barBills += beleg.CountOfBarBills;
+                trainingBills += beleg.SumOfTrainingBills;
+                canceledBills += beleg.SumOfCanceledBills;
+                rebatte += beleg.SumOfRebatte;
+                creditNotes += beleg.SumOfCreditNotes;
+                nullSales += beleg.SumOfNullSales;
+                barGeld += beleg.UmsatzBarGeld;
+                karten += beleg.UmsatzKarten;
+                andereBarZahlungsarten += beleg.UmsatzAndereBarZahlungsarten;
+            }
+            // Assigned only after the loop, so an exception in it leaves the old totals complete.
+            countOfSummedBelege = summedBelege;
+            CountOfSaledProducts = saledProducts;
+            CountOfBarBills = barBills;
+            SumOfTrainingBills = trainingBills;
+            SumOfCanceledBills = canceledBills;
+            SumOfRebatte = rebatte;
+            SumOfCreditNotes = creditNotes;
+            SumOfNullSales = nullSales;
+            UmsatzBarGeld = barGeld;
+            UmsatzKarten = karten;
+            UmsatzAndereBarZahlungsarten = andereBarZahlungsarten;
         }
 
         public DateTime ErstelltAm
@@ -106,8 +156,16 @@
         }
 
         /// <summary>
+        /// The number of receipts in the last SetTotalsFrom call, or -1 if there was none yet.
+        /// </summary>
+        public int CountOfSummedBelege
+        {
+            get { return countOfSummedBelege; }
+        }
+
+        /// <summary>
         /// These counters and totals have no checks or logic of their own. They start at zero, and
-        /// callers set them.
+        /// callers set them one by one or let SetTotalsFrom fill those that it sums.
         /// </summary>
         public int CountOfSaledProducts { get; set; }
         public int CountOfBarBills { get; set; }
@@ -120,6 +178,6 @@
         public decimal UmsatzBarGeld { get; set; }//The "Bar-Umsatz" of cash money after the pay operation that day 
         public decimal UmsatzKarten { get; set; }//The "Bar-Umsatz" of payed card money after the pay operation that day 
         public decimal UmsatzAndereBarZahlungsarten { get; set; }//The "Bar-Umsatz" of that day 
-        public decimal SumPeriode { get; set; }//The summ of sales for a period of time
+        public decimal SumPeriode { get; set; }//The summ of sales for a period of time, not set by SetTotalsFrom
     }
 }
